Looking up folders fails completely as soon as one requested ID belongs to something other than a folder: the cast throws, and the caller loses the real folders in the same request too. Callers holding a mixed set of entity IDs have no way to ask for just the folders among them. Let them opt in to that, for a single ID as well as for an array or a data set of IDs. In that mode a single non-folder ID should give null, and empty entries are left out. Existing calls must keep behaving as they do today, exception included.

The folder lookups all end in the same place. Both list versions ask Wrapper.AccountCache.GetEntities for the IDs and then turn every returned entity into a Folder with a hard cast inside ConvertAll. The comment inside the array version says as much: the cast throws if another entity type is returned. The cache call deals in entities in general, and it is only this last step that insists on folders.

That strictness is right when the caller believes every ID is a folder, because a wrong ID is then a bug worth hearing about. It is awkward when the caller holds a mixed set, say everything found in some container, and wants the folders in it. Take the IDs 10, 11 and 12, where 10 and 12 are folders and 11 is a document. Today GetFolders with those three and forceReread false gets three entities back, converts the first, and throws InvalidCastException on the second. The caller ends up with no list at all, although two thirds of the answer is perfectly good.

The caller cannot easily work around this from outside. Catching the exception gives no partial result, and asking for the IDs one at a time means a try and catch around each lookup. The knowledge of which entity is a folder sits exactly where the cast is, so that is where the choice belongs. I add a third argument, foldersOnly, to the single lookup and to both list lookups. When it is set, the result goes through OfType<Folder>() and ToList() instead of the cast. With the same three IDs, the call then returns a list of two folders, 10 and then 12, assuming the entities come back in that order; OfType keeps whatever order it is given.

I considered simply replacing the cast with the filter for everyone, which would be shorter. That would silently hide wrong IDs from callers who today get an exception, and a missing folder is much harder to trace than a failed cast. So the filter has to be asked for. The two-argument methods pass false on, and the one-argument ones already go through the two-argument ones with false, so the default path still reaches the same GetEntities call and the same cast. ViewlessReport looks up a document's folder with a single ID and Principal passes one argument to GetFolders; both keep compiling and keep the strict behaviour.

I use separate overloads rather than an optional parameter on the existing methods. The class already offers forceReread this way, and leaving the present signatures alone means that assemblies built against them still bind. Two booleans side by side are not pretty at a call site, but a caller can write foldersOnly: true by name, and one more flag fits what is here better than a second family of method names would.

The single lookup needs little of its own. It already asks for a one-element list and returns null when that list is empty, so passing foldersOnly through is enough. For ID 11 from the example, GetFolder with false and false still throws InvalidCastException, while with false and true the filtered list is empty and the answer is null. The price is that null no longer tells an unknown ID apart from an ID of another type in that mode, which I put in the comment on the new overload.

There is one small difference in how empty entries are treated. The cast lets a null entity through as a null in the list, whereas OfType drops it. Whether GetEntities ever returns nulls still has to be checked, but dropping them is what someone asking only for folders would want, and the strict path keeps them as before. It also follows that the result can be shorter than the list of IDs, so callers must not pair the two by position; the summary for the list methods says so.

The filter works on what comes back, not on what is requested. Entities of other types are therefore still looked up, and probably loaded and cached, before they are left out. Avoiding that would need the type of each ID to be known before the cache is asked, which nothing in these methods provides. OfType and ToList also require System.Linq to be imported. I keep the branch in both list methods rather than share a helper, since a helper would add one more method for the sake of a four-line branch.

Tests should pin down both modes over a mixed set, through the array and through the data set: the default throws InvalidCastException, and the new mode returns only the folders in the order the cache gave them. A set without any folder should give an empty list rather than null. For the single lookup, a folder ID should give the same folder in both modes, and a non-folder ID should give null only when foldersOnly is set. One more case should confirm that forceReread still reaches the cache unchanged when the two flags differ, because swapping two neighbouring booleans is the easiest mistake to make here.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Folder cache with no account parameter; it always reads Wrapper.AccountCache.
+  /// An ID of another entity type is an error, unless foldersOnly is set.
   /// </summary>
   public class FolderCache
   {
@@ -36,8 +37,21 @@
 
     public static Folder GetFolder(long folderID, bool forceReread)
     {
+      return GetFolder(folderID, forceReread, false);
+    }
+
+    /// <summary>
+    /// Extracts a Folder; with foldersOnly set, the ID of another
+    /// entity type gives null, just as an ID without a result does.
+    /// </summary>
+    /// <param name="folderID"></param>
+    /// <param name="forceReread"></param>
+    /// <param name="foldersOnly">false to throw on another entity type</param>
+    /// <returns></returns>
+    public static Folder GetFolder(long folderID, bool forceReread, bool foldersOnly)
+    {
       // A one element lookup, where an empty result gives null.
-      var folders = GetFolders(new long[] { folderID }, forceReread);
+      var folders = GetFolders(new long[] { folderID }, forceReread, foldersOnly);
       if (folders.Count == 0)
       {
         return null as Folder;
@@ -53,6 +67,8 @@
     /// then extracted. 
     /// For the order of objects returned please see the WCF calls - which
     /// are used to obtain the data.
+    /// With foldersOnly set, entities of other types are left out, so
+    /// the result can be shorter than the list of IDs.
     /// </summary>
     /// <param name="folderIDs"></param>
     /// <returns></returns>
@@ -63,8 +79,17 @@
 
     public static List<Folder> GetFolders(long[] folderIDs, bool forceReread)
     {
+      return GetFolders(folderIDs, forceReread, false);
+    }
+
+    public static List<Folder> GetFolders(long[] folderIDs, bool forceReread, bool foldersOnly)
+    {
+      var entities = Wrapper.AccountCache.GetEntities(folderIDs, forceReread);
+      if (foldersOnly)
+      {
+        return entities.OfType<Folder>().ToList();
+      }
       // The Folder cast throws if another entity type is returned.
-      var entities = Wrapper.AccountCache.GetEntities(folderIDs, forceReread);
       return entities.ConvertAll(x => (Folder)x);
     }
 
@@ -75,7 +100,17 @@
 
     public static List<Folder> GetFolders(EntityIDDataSet folderIDs, bool forceReread)
     {
+      return GetFolders(folderIDs, forceReread, false);
+    }
+
+    public static List<Folder> GetFolders(EntityIDDataSet folderIDs, bool forceReread, bool foldersOnly)
+    {
       var entities = Wrapper.AccountCache.GetEntities(folderIDs, forceReread);
+      if (foldersOnly)
+      {
+        return entities.OfType<Folder>().ToList();
+      }
+      // The Folder cast throws if another entity type is returned.
       return entities.ConvertAll(x => (Folder)x);
     }
     #endregion
